A 2D plot trace takes its trace symbol, line style and trace style as plain integers and turns each into an enum value without checking it. An integer that matches no named member is accepted silently, so nobody holding the trace can tell that it carries a setting the converter does not know. We want a trace to be able to say whether this happened, for which of the three settings, and with which number it was given. Accepting such integers must keep working, and the values read from the trace today must stay the same.

The three setters SetTraceSymbol, SetLineStyle and SetTraceStyle each receive an int and cast it straight to an enum. The existing comments admit what this means: any integer goes through, including one that has no named member. After the cast nothing remembers that the number was odd. The trace simply holds an enum value that matches no case a reader would write, and the conversion carries on as if the setting were understood.

The cause is that the class keeps only the result of the cast. Someone who wants to know whether a trace is sound has to repeat an enum lookup for each of the three properties, and has to know which properties came from raw integers in the first place. That knowledge belongs to the class that does the casting, because it is the only place where the received integer and the enum type meet.

The obvious alternative is to refuse unknown integers by throwing from the setters. I reject that, because today such a call succeeds, and a document with one strange line style would then probably fail to convert as a whole. Falling back to a default member is no better: it changes what the properties return and hides the problem more deeply. So the casts stay exactly as they are, and the class gains a way to be asked about them.

I keep the received integers in three nullable fields, one per setting, written right after the cast in each setter. Null means that the setter has not been called. This matters because the properties start at the enum's zero value, and a zero that nobody sent should not be reported as an unknown code, even if one of the enums happens to have no member for zero.

From those fields the class can answer two questions. HasUnrecognizedCodes gives a plain yes or no, and GetUnrecognizedCodes gives pairs of property name and received number. The order is fixed: trace symbol, line style, trace style. I use a list of pairs rather than a dictionary so that the order is part of the result and a message built from it reads the same each time.

The answer is worked out when it is asked for, instead of being collected while the setters run. If a setter noted a bad code in a list, a later call with a good code would have to find and remove that note. With the derived form, the last call to each setter decides, just as it already does for the property itself. The cost is a handful of enum lookups per question, which is negligible for one plot trace.

The check for each setting has two parts. Enum.IsDefined tells whether the stored value has a named member. Then the stored value, converted back to a number, is compared with the received one. The second part guards against an enum with a narrower underlying type, where a large integer could wrap onto a named member and look fine. If the three enums are ordinary int enums, as they probably are, this comparison never changes the outcome, but it means that the class does not depend on that.

Take SetLineStyle(9999), assuming that no line style has that number. Under the present lines LineStyle becomes the enum value 9999 and nothing else records it. Under the new lines LineStyle is still that same value, HasUnrecognizedCodes is true, and GetUnrecognizedCodes holds one pair, "LineStyle" with 9999. If SetLineStyle is then called with the number of Mathcad14LineStyles.None, LineStyle becomes None and the list is empty again.

Take next a new trace on which only SetTraceStyle is called, with the number of Mathcad14TraceStyles.None. TraceStyle reads None both before and after the change. The new members report nothing: the trace style is a named member whose number matches, and the other two fields are still null. None is therefore treated as a perfectly good setting and not as a missing one.

That case matters for existing code. Plot2DAxis creates these traces and compares TraceStyle and LineStyle with their None members. Both comparisons get the same values as before, since the casts and the property types do not move. The creation with no arguments also still compiles, as no constructor is introduced.

One limit concerns flag enums. Enum.IsDefined says no to a combination of flags that has no name of its own, so such a combination would be listed. The names of the three enums suggest single choices and not combinations, so I accept this, but their declarations still have to be checked for it. The other setters take counts, weights, text or colour bytes, where there is no set of named members to compare against, so they have no part in this.

The new members sit on the class and not on IPlot2DTrace or IMathcad14Plot2DTraces. Extending an interface would force every other implementer to follow, which is more than this need justifies. Code that holds a trace through an interface has to cast to Plot2DTrace first, as Plot2DAxis already does for the style comparison. Turning the answer into a warning for the user is a separate decision for whoever drives the conversion.

Tests should pin down that a fresh trace reports nothing, that a named code for each setting reports nothing, and that an unnamed code appears with the right property name and the exact number, including a negative one such as -1. They should also check that three unnamed codes come back in the fixed order whatever order the setters ran in, and that a good code clears an earlier bad one. Finally, a test should assert that the property still equals the plain cast of an unnamed code, because that is the behaviour that must not drift.

@@ -1,5 +1,7 @@
 namespace MCDXConverter
 {
+  using System;
+  using System.Collections.Generic;
   using System.Runtime.InteropServices;
   using Valbeza.PersistentDataObjects;
 
@@ -11,6 +13,21 @@
   public class Plot2DTrace : IPlot2DTrace, IMathcad14Plot2DTraces
   {
     /// <summary>
+    /// The trace symbol code as received; null until one has been set.
+    /// </summary>
+    private int? traceSymbolCode;
+
+    /// <summary>
+    /// The line style code as received; null until one has been set.
+    /// </summary>
+    private int? lineStyleCode;
+
+    /// <summary>
+    /// The trace style code as received; null until one has been set.
+    /// </summary>
+    private int? traceStyleCode;
+
+    /// <summary>
     /// Sets the legend label.
     /// </summary>
     /// <param name="label">The label.</param>
@@ -43,11 +60,13 @@
     /// <summary>
     /// Sets the trace symbol.
     /// </summary>
-    /// <param name="traceSymbol">The trace symbol.</param>
+    /// <param name="traceSymbol">The trace symbol code; any integer is accepted.</param>
+    /// <remarks>A code without a named member is listed by <see cref="GetUnrecognizedCodes"/>.</remarks>
     public void SetTraceSymbol(int traceSymbol)
     {
-      // Unchecked casts: out-of-range integers become enum values that have no name.
+      // The cast accepts any integer; the code is kept so that an unnamed one can be reported.
       TraceSymbol = (Mathcad14TraceSymbols)traceSymbol;
+      traceSymbolCode = traceSymbol;
     }
 
     /// <summary>
@@ -74,11 +93,13 @@
     /// <summary>
     /// Sets the line style.
     /// </summary>
-    /// <param name="lineStyle">The line style.</param>
+    /// <param name="lineStyle">The line style code; any integer is accepted.</param>
+    /// <remarks>A code without a named member is listed by <see cref="GetUnrecognizedCodes"/>.</remarks>
     public void SetLineStyle(int lineStyle)
     {
-      // The cast accepts any integer, including values that have no named member.
+      // The cast accepts any integer; the code is kept so that an unnamed one can be reported.
       LineStyle = (Mathcad14LineStyles)lineStyle;
+      lineStyleCode = lineStyle;
     }
 
     /// <summary>
@@ -123,11 +144,13 @@
     /// <summary>
     /// Sets the trace style.
     /// </summary>
-    /// <param name="traceStyle">The trace style.</param>
+    /// <param name="traceStyle">The trace style code; any integer is accepted.</param>
+    /// <remarks>A code without a named member is listed by <see cref="GetUnrecognizedCodes"/>.</remarks>
     public void SetTraceStyle(int traceStyle)
     {
-      // The cast accepts any integer, including values that have no named member.
+      // The cast accepts any integer; the code is kept so that an unnamed one can be reported.
       TraceStyle = (Mathcad14TraceStyles)traceStyle;
+      traceStyleCode = traceStyle;
     }
 
     /// <summary>
@@ -135,5 +158,58 @@
     /// </summary>
     /// <value>The trace style.</value>
     public Mathcad14TraceStyles TraceStyle { get; private set; }
+
+    /// <summary>
+    /// Gets a value indicating whether any code set on the trace has no named member.
+    /// </summary>
+    /// <value><c>true</c> if at least one code is unrecognized; otherwise, <c>false</c>.</value>
+    public bool HasUnrecognizedCodes
+    {
+      get { return GetUnrecognizedCodes().Count > 0; }
+    }
+
+    /// <summary>
+    /// Gets the codes set on the trace that have no named member.
+    /// </summary>
+    /// <returns>
+    /// Pairs of property name and received code, in the order trace symbol,
+    /// line style, trace style. Settings that were never set are left out.
+    /// </returns>
+    public IList<KeyValuePair<string, int>> GetUnrecognizedCodes()
+    {
+      List<KeyValuePair<string, int>> codes = new List<KeyValuePair<string, int>>();
+      AddIfUnrecognized(codes, "TraceSymbol", traceSymbolCode, TraceSymbol);
+      AddIfUnrecognized(codes, "LineStyle", lineStyleCode, LineStyle);
+      AddIfUnrecognized(codes, "TraceStyle", traceStyleCode, TraceStyle);
+      return codes;
+    }
+
+    /// <summary>
+    /// Adds the code of one setting to the list if it has no named member.
+    /// </summary>
+    /// <param name="codes">The list to add to.</param>
+    /// <param name="setting">The name of the property that holds the setting.</param>
+    /// <param name="code">The code as received, or null if none was set.</param>
+    /// <param name="value">The enum value the code was cast to.</param>
+    private static void AddIfUnrecognized(
+      List<KeyValuePair<string, int>> codes,
+      string setting,
+      int? code,
+      Enum value)
+    {
+      // A setting that was never set has no code to report.
+      if (!code.HasValue)
+      {
+        return;
+      }
+
+      // A narrow enum could wrap a code onto a named member, so the numbers are compared too.
+      bool recognized = Enum.IsDefined(value.GetType(), value)
+        && Convert.ToInt64(value) == code.Value;
+      if (!recognized)
+      {
+        codes.Add(new KeyValuePair<string, int>(setting, code.Value));
+      }
+    }
   }
 }
